The tour top scene spells out the resource tour and the story tour separately at every step: button labels, top window creation, button setup, enabling and disabling, the button transform lookup and the tap handling. The copies differ only in a few values, so a change to how a tour behaves has to be repeated, and a missed copy leaves the two tours out of step. Please have each tour described once, with the scene working from that description. Players and the tour manager must see no difference: same labels, order, sounds, button states and list windows, and unknown tours still ignored.

The scene has two tours, and the present code treats them as two hand-written copies of the same thing. In onStart the labels are set on resourceTourTop_ and storyTourTop_ in two lines, and createTopAddInWindow is awaited twice, once per tourAssort. initBtns then holds two blocks of the same shape, setActiveTopBtn and setDisactiveTopBtn each branch on the assort, getTransformTopTourBtn branches again, and the tap handling is a pair of methods with matching bodies.

What really varies is small. For each tour there is an assort value, a button, a message key for the label, and the TourManager method that opens its list. Everything else in those blocks is the same: react only to TAP, pick NORMAL or DISABLED from isSelectState, play nt_sys_000, call createSelectTouristData, open the list, hide bg_. The need comes from that mismatch, because four facts are spread across seven spots and the shared behaviour is written twice around them.

The practical cost is drift. If someone changes what happens on a tap, say the order of the sound and the data preparation, they have to remember toStoryTourTopButton as well as toResouceTourTopButton, and nothing complains if they forget. The same holds for the button state choice in initBtns, which is written again in a slightly different form in the two public setters.

I want a small private class, TopTour, that carries the four facts, and one array of them in the scene. Steps that concern every tour walk the array; steps that concern one tour look it up by assort. The existing fields for the two buttons stay exactly as they are, since they are marked SerializeField and the prefab presumably holds references under those names. Turning them into a serialized array would tidy the code a little more but would break that link.

A lighter option is to keep the branches and only add a helper that maps an assort to its button. That would clean up the setters and the transform lookup, but the tap handlers and the labels would still be paired by hand. Another is to give TourManager a single method that opens a list by assort. That reaches outside this scene for no gain here, so I hold the difference in a delegate on the entry and leave the two existing TourManager calls with the same arguments, onDelete and displayTopBg.

The trap in this design is the tap handler. If I loop over the entries and write the anonymous delegate inside the loop, older C# compilers share one foreach variable between all the delegates, and Unity projects of this style may well be built with one. Both buttons would then act for the last entry, and a tap on the resource button would open the story list. So the loop in initBtns calls initTopBtn, and the delegate captures that method's own parameter, which is distinct for each call under any language version.

I also have to decide when the array is filled. Today the public methods that take an assort only need the serialized buttons, so they work no matter how far onStart has got. If onStart filled the array, setActiveTopBtn or getTransformTopTourBtn would gain a new dependency on it. Filling it on first use through getTopTours avoids that. The delegates read tourManager only when a list is opened, so it does no harm that the first use, for the labels, comes before the manager is instantiated.

Order matters in one place. The resource top window is built first and awaited before the story one starts, and the comment there says so. The array lists the resource entry first, and the loop yields on each coroutine in turn, so that sequence holds. The comment needs rewording, because the order now comes from the table rather than from two consecutive lines. The labels and the button setup follow the same order as well, resource and then story.

Take setDisactiveTopBtn with tourAssort.STORY_TOUR. The present lines fail the first comparison, match the second and set storyTourTop_ to DISABLED. The new lines ask findTopTour for STORY_TOUR, get the entry whose button is storyTourTop_, and set that button to DISABLED because the flag is false. With an assort that is neither value, the present branches fall through and nothing happens; the new lookup returns null and setTopBtnEnabled returns at once, so the call is still ignored.

Take a tap on the resource button while isSelectState reports true for RESOURCE_TOUR. Today the handler plays nt_sys_000, prepares the tourist data, calls createResourceTourListWinodow and hides bg_. Afterwards openTourList does those same four things in that order, with the third reached through the entry's openList. If the state has changed and isSelectState reports false by then, both versions do nothing at all, because the check at tap time is kept.

getTransformTopTourBtn deserves some care because TourManager uses its result directly as the parent of a top window. It must keep returning the transform of resourceTourTop_ or storyTourTop_ for the two known values, and null for anything else. I keep the explicit null with its existing remark that it is not an error, and the signature does not move. Names and parameters of the two public setters stay too, since the manager side probably calls them.

The delegate type is a plain System.Action. I write it with its namespace rather than importing System, because that import alongside UnityEngine makes names such as Object and Random ambiguous for whoever next uses them here. TopTour itself is private and not marked serializable, so I do not expect Unity to store the array in the prefab or show it in the inspector.

A few comments have to follow. The summary on the resource tap handler speaks of opening the resource list, which is too narrow once one method serves both tours, so it should speak of the tour's own list. The header comment of the file gains a sentence about where the differences between the tours live, since that is the first thing someone looking to adjust one of them will want to know.

A test should pin down the pairing above all. With a manager reporting both tours as selectable, a tap on each button must open that button's own list and not the other one; that is the case a shared loop variable would break. Beyond that I would check that each label uses its own key, TourMsg_Btn_Dispatch for resource and TourMsg_Btn_Chara for story, that the resource window finishes before the story one begins, that events other than TAP do nothing, and that an unknown assort yields a null transform and leaves both buttons as they were.

@@ -4,6 +4,8 @@
  * through it. It then sets the top message, the two top buttons, the header and the Android back
  * key before unlocking input. Later calls from the TourManager side switch the top buttons, the
  * message box and the dark background, and onClose frees the manager.
+ * What differs between the tours is kept in one table (getTopTours), and the steps above walk it
+ * or look a tour up in it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,26 @@
  */
 public class TourHud : HudScenePrefab
 {
+	/// <summary>
+	/// What the top scene needs to know about one tour: its assort, its top button, the message
+	/// key of the button's label, and how its list window is opened.
+	/// </summary>
+	private class TopTour
+	{
+		public readonly tourAssort assort;
+		public readonly UIButton button;
+		public readonly string labelKey;
+		public readonly System.Action openList;
+
+		public TopTour(tourAssort assort, UIButton button, string labelKey, System.Action openList)
+		{
+			this.assort = assort;
+			this.button = button;
+			this.labelKey = labelKey;
+			this.openList = openList;
+		}
+	}
+
 	/* member */
 	// 暗い背景.
 	[SerializeField] private UIButton bg_;
@@ -30,9 +52,48 @@
 	GameObject tourManager;
 
 	/// <summary>
+	/// The tours of this scene, in the order their top windows are built. Read it through
+	/// getTopTours, which fills it on first use.
+	/// </summary>
+	TopTour[] topTours;
+
+	/// <summary>
 	/// Guards toHome so its scene teardown runs at most once.
 	/// </summary>
 	bool hasGoHome = false;
+
+	/// <summary>
+	/// Everything that differs between the tours is set here. The table is filled on first use, so
+	/// the public methods do not depend on how far onStart has run. The delegates read tourManager
+	/// only when a list is opened.
+	/// </summary>
+	private TopTour[] getTopTours()
+	{
+		if( topTours != null ) return topTours;
+
+		topTours = new TopTour[] {
+			// 資源収集.
+			new TopTour(tourAssort.RESOURCE_TOUR, resourceTourTop_, "TourMsg_Btn_Dispatch", delegate() {
+				tourManager.GetComponent<TourManager>().createResourceTourListWinodow(onDelete, displayTopBg);
+			}),
+			// ストーリー探索.
+			new TopTour(tourAssort.STORY_TOUR, storyTourTop_, "TourMsg_Btn_Chara", delegate() {
+				tourManager.GetComponent<TourManager>().createStoryTourListWinodow(onDelete, displayTopBg);
+			}),
+		};
+		return topTours;
+	}
+
+	/// <summary>
+	/// Returns null when the scene has no tour for the assort.
+	/// </summary>
+	private TopTour findTopTour(tourAssort assort)
+	{
+		foreach( TopTour tour in getTopTours() ) {
+			if( tour.assort == assort ) return tour;
+		}
+		return null;
+	}
 
 	protected override IEnumerator onStart(Hashtable initHash)
 	{
@@ -44,8 +105,9 @@
 		// 言語設定.
 		MessageTableAccessor messageTable = Singleton<MessageTableAccessor>.Instance;
 		{
-			resourceTourTop_.Text = messageTable.getMessage("TourMsg_Btn_Dispatch");
-			storyTourTop_.Text = messageTable.getMessage("TourMsg_Btn_Chara");
+			foreach( TopTour tour in getTopTours() ) {
+				tour.button.Text = messageTable.getMessage(tour.labelKey);
+			}
 
 			messageBg_.gameObject.SetActive(false);// 状態に応じて子オブジェクトで色々設定します.
 		}
@@ -64,10 +126,11 @@
 		yield return StartCoroutine(tourManager.GetComponent<TourManager>().getTourData());
 		
 		yield return null;
-		// The resource top window is always built before the story one, and each is awaited in
+		// The top windows are built in table order, resource before story, and each is awaited in
 		// turn.
-		yield return StartCoroutine(tourManager.GetComponent<TourManager>().createTopAddInWindow(tourAssort.RESOURCE_TOUR));
-		yield return StartCoroutine(tourManager.GetComponent<TourManager>().createTopAddInWindow(tourAssort.STORY_TOUR));
+		foreach( TopTour tour in getTopTours() ) {
+			yield return StartCoroutine(tourManager.GetComponent<TourManager>().createTopAddInWindow(tour.assort));
+		}
 		updateMessageBox();
 
 		initBtns();
@@ -111,47 +174,44 @@
 	/// </summary>
 	private void initBtns()
 	{
-		resourceTourTop_.SetInputDelegate(delegate(ref POINTER_INFO ptr) {
+		foreach( TopTour tour in getTopTours() ) {
+			initTopBtn(tour);
+		}
+	}
+
+	/// <summary>
+	/// Kept apart from the loop in initBtns so that each tap handler captures its own tour. Written
+	/// inside the loop, the handlers could share the loop variable and all open the last tour.
+	/// </summary>
+	private void initTopBtn(TopTour tour)
+	{
+		tour.button.SetInputDelegate(delegate(ref POINTER_INFO ptr) {
 			if( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-				toResouceTourTopButton();
+				openTourList(tour);
 			}
 		});
-		bool isResourceTour = tourManager.GetComponent<TourManager>().isSelectState(tourAssort.RESOURCE_TOUR);
-		if( isResourceTour ) {
-			resourceTourTop_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		} else {
-			resourceTourTop_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		}
-		
-		storyTourTop_.SetInputDelegate(delegate(ref POINTER_INFO ptr) {
-			if( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-				toStoryTourTopButton();
-			}
-		});
-		bool isStoryTour = tourManager.GetComponent<TourManager>().isSelectState(tourAssort.STORY_TOUR);
-		if( isStoryTour ) {
-			storyTourTop_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		} else {
-			storyTourTop_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		}
+		setTopBtnEnabled(tour.assort, tourManager.GetComponent<TourManager>().isSelectState(tour.assort));
+	}
+
+	/// <summary>
+	/// Does nothing for an assort that has no top button.
+	/// </summary>
+	private void setTopBtnEnabled(tourAssort assort, bool isEnabled)
+	{
+		TopTour tour = findTopTour(assort);
+		if( tour == null ) return;
+
+		tour.button.SetControlState(isEnabled ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
 	}
 
 	public void setActiveTopBtn(tourAssort assort)
 	{
-		if(assort == tourAssort.RESOURCE_TOUR) {
-			resourceTourTop_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		} else if (assort == tourAssort.STORY_TOUR) {
-			storyTourTop_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		}
+		setTopBtnEnabled(assort, true);
 	}
 
 	public void setDisactiveTopBtn(tourAssort assort)
 	{
-		if(assort == tourAssort.RESOURCE_TOUR) {
-			resourceTourTop_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		} else if (assort == tourAssort.STORY_TOUR) {
-			storyTourTop_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		}
+		setTopBtnEnabled(assort, false);
 	}
 
 	/// <summary>
@@ -185,37 +245,24 @@
 	/// </summary>
 	public Transform getTransformTopTourBtn(tourAssort assort)
 	{
-		if(assort == tourAssort.RESOURCE_TOUR) {
-			return resourceTourTop_.transform;
-		} else if (assort == tourAssort.STORY_TOUR) {
-			return storyTourTop_.transform;
-		}
-		return null;// エラーではないが、返り値はとりえないでおきたいです.
+		TopTour tour = findTopTour(assort);
+		if( tour == null ) return null;// エラーではないが、返り値はとりえないでおきたいです.
+
+		return tour.button.transform;
 	}
 
 	/// <summary>
 	/// Re-checks the select state at tap time. When the tour is selectable, it plays a sound,
-	/// prepares selection data, and opens the resource list with onDelete and displayTopBg as
-	/// callbacks. It also hides bg_ until displayTopBg shows it again.
-	/// </summary>
-	private void toResouceTourTopButton()
-	{
-		if(tourManager.GetComponent<TourManager>().isSelectState(tourAssort.RESOURCE_TOUR)) {
+	/// prepares selection data, and opens the tour's own list, which gets onDelete and displayTopBg
+	/// as callbacks. It also hides bg_ until displayTopBg shows it again.
+	/// </summary>
+	private void openTourList(TopTour tour)
+	{
+		if(tourManager.GetComponent<TourManager>().isSelectState(tour.assort)) {
 			ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_000");
-			
+
 			tourManager.GetComponent<TourManager>().createSelectTouristData();
-			tourManager.GetComponent<TourManager>().createResourceTourListWinodow(onDelete,displayTopBg);
-			bg_.Hide (true);
-		}
-	}
-
-	private void toStoryTourTopButton()
-	{
-		if(tourManager.GetComponent<TourManager>().isSelectState(tourAssort.STORY_TOUR)) {
-			ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_000");
-			
-			tourManager.GetComponent<TourManager>().createSelectTouristData();
-			tourManager.GetComponent<TourManager>().createStoryTourListWinodow(onDelete, displayTopBg);
+			tour.openList();
 			bg_.Hide (true);
 		}
 	}
